Sprint and crouch only last while their key or pad button is physically down. That is tiring over a long session, and for some players it makes staying crouched impractical. Let sprint and crouch each be switched, separately and off by default, so that one press turns it on and the next turns it off. Code that already asks whether sprint or crouch is held should simply get the right answer. The on state should survive rebinding a key and a temporary input hold, read as off during that hold, and be forgotten when the reader is disabled.

SprintHeld and CrouchHeld are both a bare IsPressed on their action, so the answer is true exactly while the control is down. There is no other mode: a player who wants to stay crouched has to keep a finger on the key the whole time. The reader already carries switches of its own, the pad mute and the hold, so a choice about how a press is interpreted fits beside them.

The obvious alternative is to leave the reader alone and let each caller build a toggle out of CrouchPressedThisFrame. That is a poor fit. As the comment above these properties says, a caller that skips the frame of the press misses it, and a toggle that misses one press is wrong until the next one. Every caller would also need its own copy of the state. PlayerController reads input.CrouchHeld directly to decide whether the player is crouching, so changing what that property answers gives the feature to existing code without touching it.

So I keep one latch per control in the component and let each press flip it. SprintHeld and CrouchHeld choose between the latch and the control depending on whether toggling is on. Both options start off, and in that case the expression is still the plain IsPressed call, so nobody who leaves the options alone gets a different result. CrouchPressedThisFrame keeps reporting the raw press in either mode, because its meaning is about the press and not about the resulting stance.

For flipping I use the performed callback of the action instead of polling in an Update. Polling would add a question of script order: a caller running before the reader in a frame would see the old state, one running after it the new. The callback runs when the input system processes the press, and on a plain button action it comes once per press at the same threshold IsPressed uses. An analogue trigger bound to sprint therefore flips once per pull, not on every small change of its value.

Take a crouch press that begins on frame 10 and ends on frame 20, with a second press from frame 50 to 55. Today CrouchHeld is true from frame 10, goes false on the release, and is true again only for the second press. With toggling on, it turns true on frame 10, ignores the release, stays true through frames 20 to 49, and turns false on frame 50. The release on frame 55 changes nothing. With toggling off, the same input gives the same answers as today.

Rebinding needs care because Build makes new action objects. Attaching the handlers in Build, right after the two buttons are created, means every rebuilt action gets them. The latches are fields on the component and not something read back from an action, so replacing the actions leaves them alone. A player who crouches, changes the crouch key and carries on is still crouched, and the new key is the one that ends it.

The hold is the more delicate case. SetHeld promises that the character does not react to keys, and today a disabled action simply reads as not pressed. A latch would break that promise by staying true right through the hold. I therefore combine it with the action's own enabled state: while the action is off, the property answers false whatever the latch says. That one check also covers a disabled component, with no second condition to keep in step.

When the hold ends, I want the latch back instead of cleared. Suppose crouch is toggled on, then the input is held and released. During the hold CrouchHeld is false, and after it CrouchHeld is true again with no key touched. Clearing it would make a hidden player stand up after a brief interruption, which defeats the point of not having to keep the key down. Presses of crouch during the hold cannot flip anything, since the action is disabled then. Sprint follows the same rule, so there is only one behaviour to remember.

Disabling the component is different. It probably marks a larger break than a short hold, and coming back with a crouch chosen long before would be surprising. OnDisable already turns the actions off, and I clear both latches right after that. The choice of mode itself is a preference and not a momentary state, so it stays as it was set.

Changing the mode also starts the latch clear, in both directions. Without that, turning toggling off and on again later could bring back an old crouch. A consequence is that a control which is physically down at the moment toggling is turned on reads as up until its next press, which I find easier to explain than trying to carry the press over. Setting the mode to the value it already has returns early, so settings code that applies its values repeatedly does not knock the player out of a crouch. The setters touch only plain fields, so they are safe to call before the actions exist.

The handlers check the mode before flipping. If they flipped regardless, ordinary presses in hold-to-use mode would quietly move the latch. One thing still has to be checked outside this class: PlayerController keeps the current stance while a menu is open, and if some menu opens without holding the input, a crouch press there would probably flip the latch and show its effect once the menu closes. The stored setting and its menu entry also have to be supplied by whatever calls the setters.

Tests should pin the two-press sequence for each control, and that switching one leaves the other reading its key. They should also cover the latch reading false during a hold and true afterwards, surviving a change of bindings, and being gone after a disable and enable. One more should set the same mode twice while crouched and find the crouch intact. With both options off, a press and release should read true and then false, as now.

@@ -5,7 +5,9 @@
  * OnDisable and disposes them in OnDestroy, and it rebuilds them from GameSettings.Changed
  * whenever the KeyBindings version moves on. SetPadMuted masks most actions to the keyboard group,
  * and SetHeld disables every action except pause and push-to-talk. Both switches survive a
- * rebuild, since Build reapplies the mask and the re-enable step honours Held.
+ * rebuild, since Build reapplies the mask and the re-enable step honours Held. SetSprintToggles
+ * and SetCrouchToggles make one press turn sprint or crouch on and the next turn it off. That
+ * state lives in this component and not in the actions, so it survives a rebuild as well.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -47,10 +49,11 @@
         /// <summary>
         /// Held properties are true on every frame the control is down. The PressedThisFrame ones
         /// are true only on the frame the press began, so a caller that skips that frame misses the
-        /// press.
-        /// </summary>
-        public bool SprintHeld => sprint.IsPressed();
-        public bool CrouchHeld => crouch.IsPressed();
+        /// press. Sprint and crouch can be set to toggle, and their Held properties then follow a
+        /// latch that each press flips. A disabled action reads as up in either mode.
+        /// </summary>
+        public bool SprintHeld => SprintToggles ? sprintLatched && sprint.enabled : sprint.IsPressed();
+        public bool CrouchHeld => CrouchToggles ? crouchLatched && crouch.enabled : crouch.IsPressed();
         public bool CrouchPressedThisFrame => crouch.WasPressedThisFrame();
         public bool BurnHeld => burn.IsPressed();
 
@@ -110,6 +113,10 @@
 
             sprint = Button(GameKey.Sprint);
             crouch = Button(GameKey.Crouch);
+            // Attached here so that every rebuild gets them. On a button action performed fires
+            // once per press, at the same press point IsPressed uses.
+            sprint.performed += OnSprintPerformed;
+            crouch.performed += OnCrouchPerformed;
             jump = Button(GameKey.Jump);
             interact = Button(GameKey.Interact);
             lighterToggle = Button(GameKey.Lighter);
@@ -177,6 +184,49 @@
         public bool PushToTalkHeld => pushToTalk.IsPressed();
 
         /// <summary>
+        /// Whether one press of sprint turns it on and the next turns it off, instead of it
+        /// lasting only while the control is down. Off by default.
+        /// </summary>
+        public bool SprintToggles { get; private set; }
+
+        /// <summary>
+        /// The same choice for crouch, set separately. Off by default.
+        /// </summary>
+        public bool CrouchToggles { get; private set; }
+
+        // Where the last press left each control. Only meaningful while that control toggles, and
+        // kept outside the actions because a rebuild replaces those.
+        bool sprintLatched, crouchLatched;
+
+        /// <summary>
+        /// Changing the mode starts from off, so a latch left from earlier never comes back.
+        /// Setting the mode it already has leaves the latch alone.
+        /// </summary>
+        public void SetSprintToggles(bool toggles)
+        {
+            if (toggles == SprintToggles) return;
+            SprintToggles = toggles;
+            sprintLatched = false;
+        }
+
+        public void SetCrouchToggles(bool toggles)
+        {
+            if (toggles == CrouchToggles) return;
+            CrouchToggles = toggles;
+            crouchLatched = false;
+        }
+
+        void OnSprintPerformed(InputAction.CallbackContext context)
+        {
+            if (SprintToggles) sprintLatched = !sprintLatched;
+        }
+
+        void OnCrouchPerformed(InputAction.CallbackContext context)
+        {
+            if (CrouchToggles) crouchLatched = !crouchLatched;
+        }
+
+        /// <summary>
         /// Kept even while the component is disabled, so OnEnable and a rebuild can hold the
         /// actions off again.
         /// </summary>
@@ -213,7 +263,8 @@
 
         /// <summary>
         /// Holds every action off except pause and push-to-talk, so the character does not react
-        /// to keys while held.
+        /// to keys while held. A sprint or crouch that was toggled on reads as up meanwhile and
+        /// is on again once the hold ends, so a short hold does not make the player stand up.
         /// </summary>
         public void SetHeld(bool held)
         {
@@ -237,6 +288,9 @@
         void OnDisable()
         {
             foreach (var a in All()) a.Disable();
+            // Unlike a hold, being disabled forgets what was toggled on. The modes themselves stay.
+            sprintLatched = false;
+            crouchLatched = false;
             GameSettings.Changed -= OnSettingsChanged;
         }
 
